Calling LevelLoader.TryLoad while a level is still loading starts a second load on top of the first. Both loads then run at the same time. The start time and progress baseline are reset, the first level still arrives, and its arrival turns off progress reporting and clears InLoading even though the second level has not loaded yet.

Requests made during a load should instead wait. Once the current level has loaded, the most recent waiting request should start with its own loading screen and progress. InLoading should stay true until that level has loaded too. Projects that want the old immediate behaviour should be able to switch the waiting off in the inspector.

Today TryLoad maps the number to a level, falling back to 1 when it is not below Application.levelCount. It calls Load at once and sets InLoading. Load resets timeStartLoad and previeValueProgress, shows the screen and raises OnStartLoad. On the async path it enables the component and starts LoadAsync, which overwrites the single loadingProgress field. Nothing checks whether a load is already running.

A second TryLoad in the middle of a load therefore causes several problems. A second LoadLevelAsync starts while the first is still in flight. The field now tracks only the newer operation, and the timer restarts. When the first level arrives, OnLevelWasLoaded sets enabled to false and InLoading to false. From then on Update no longer polls the second operation, and everything that checks InLoading thinks loading is over, even though another level is still coming. The game's flow calls TryLoad from several places: restart, next level, battle levels and the intro. So overlapping calls are realistic, for example a double-pressed button on a results screen.

Take a build with 20 scenes. A call to TryLoad(2) followed shortly by TryLoad(15) currently runs both loads. Scene 2 activates first. OnLevelWasLoaded then clears InLoading and stops Update, and scene 15 appears later without any further progress reports. With the new behaviour, 15 is stored as the waiting level. When 2 arrives, OnLevelWasLoaded starts Load(15), which gets a fresh timeStartLoad, a zero baseline and the screen again. InLoading stays true the whole time.

One option is to simply ignore requests while loading. That would silently drop a "next level" that a caller really meant. Keeping only the latest request is closer to what a player expects: the last thing asked for is the level they end up in. A full queue is overkill, because intermediate levels would flash by for nothing.

For the "is a load running" test I won't reuse InLoading or enabled. InLoading can be cleared early in Update once progress reaches 1 and someone listens to OnCompleteLoad. With activation held back, progress reaches 1 at 0.9 of the async load, before the scene is actually activated. enabled is never set on the synchronous path. So I add a private loadRunning flag. Load sets it, and OnLevelWasLoaded clears it, because that is the moment the level has really arrived on both paths. The waiting request lives in pendingLevel, where -1 means none. TryLoad computes the level once, with the same fallback to 1. It stores the level when loadRunning is set and waiting is on, and otherwise calls Load as before. InLoading is still set to true in both cases.

OnLevelWasLoaded first does what it does now: it disables the component and clears loadRunning. If a level is waiting, it takes it, resets pendingLevel and calls Load, and it leaves InLoading true instead of clearing it. The order is important on the async path. Setting enabled to false runs OnDisable, which calls StopAllCoroutines, before Load enables the component again and starts the new LoadAsync. The new coroutine therefore survives.

Update also needs a small change. When OnCompleteLoad fires, it now sets InLoading to whether a level is waiting, rather than always false. Otherwise UIManager, which checks InLoading, would see a gap between the two loads. Without a waiting level the value is false, exactly as before.

The option is a serialized bool, queueRequestsWhileLoading, which defaults to true. The default changes behaviour only for calls made during a load. A single TryLoad, like the ones in the existing tests, behaves as it does today. With the option off, TryLoad always calls Load immediately, which is the old behaviour. Load still sets loadRunning, so turning the option on later works without other changes.

There are some edge cases. Repeated requests during one load keep only the last one: 15 and then 3 result in 3. Requesting the level that is already loading simply reloads it afterwards, which is what the caller asked for. If a held-back activation never happens because ActiveLoadedScene finds progress below 0.9, the waiting request never starts. However, Unity probably queues a second async load behind the stuck one anyway, so this is no worse than today. The Invoke of ActiveLoadedScene is not affected by StopAllCoroutines, but the Invoke for a held load will already have run by the time its level arrives.

A test should call TryLoad with one valid level and, before it arrives, TryLoad with another. It should assert that InLoading stays true after the first level loads and that Application.loadedLevel ends at the second. It should also check that OnCompleteLoad fires once per load and that progress reported after the first completion starts again from above 0. A second test should make three requests and confirm that only the last waiting level loads after the first. A third should turn the option off and check that the immediate call still happens.

@@ -22,6 +22,11 @@
 
     private LoadingState loadingState;
     private float timeStartLoad;
+    // Set from Load until the level arrives in OnLevelWasLoaded, on both the async and the
+    // immediate path.
+    private bool loadRunning;
+    // Latest level requested while loadRunning was set, or -1 when none is waiting.
+    private int pendingLevel = -1;
 
     public event Action OnStartLoad;
     /// <summary>
@@ -37,6 +42,11 @@
     private bool allowSceneActivation = true;
     [SerializeField]
     private float minTimeLoading = 2;
+    /// <summary>
+    /// Откладывать ли запросы, пришедшие во время загрузки, до её окончания?
+    /// </summary>
+    [SerializeField]
+    private bool queueRequestsWhileLoading = true;
 
     private AsyncOperation loadingProgress;
     private IUIProgrress loadingScreen;
@@ -85,7 +95,8 @@
             if (currentProgress >= 1 && OnCompleteLoad != null)
             {
                 OnCompleteLoad();
-                InLoading = false;
+                // A waiting request keeps InLoading set across the gap between the two loads.
+                InLoading = pendingLevel >= 0;
             }
         }
     }
@@ -93,6 +104,16 @@
     private void OnLevelWasLoaded()
     {
         enabled = false;
+        loadRunning = false;
+        // A request that waited for this level starts now. Disabling first runs OnDisable, so its
+        // StopAllCoroutines happens before Load starts the new coroutine, and InLoading stays true.
+        if (pendingLevel >= 0)
+        {
+            int level = pendingLevel;
+            pendingLevel = -1;
+            Load(level);
+            return;
+        }
         InLoading = false;
     }
 
@@ -113,17 +134,20 @@
         {
             // An index past the build's scene count falls back to scene 1: with five scenes, 7
             // loads scene 1.
-            if (number < Application.levelCount) {
-                i.Load(number);
-            } else {
-                i.Load(1);
-            }
+            int level = number < Application.levelCount ? number : 1;
+            // While a level is still on its way, the request waits and only the latest one starts
+            // once that level has loaded, so two loads never run side by side.
+            if (i.loadRunning && i.queueRequestsWhileLoading)
+                i.pendingLevel = level;
+            else
+                i.Load(level);
             InLoading = true;
         }
     }
 
     private void Load(int number)
     {
+        loadRunning = true;
         timeStartLoad = Time.time;
         // Reset so that the first Update after the start sees any progress above 0 as a change.
         previeValueProgress = 0;
